The notice-date lookups are checked at only three dates, and none of them sits on a boundary. The test's name promises "the latest notice on or before the date", but nothing checks the notice day itself or the day right after a notice. So an off-by-one in the comparison, `<` where `<=` is meant, would still pass. I want the rule checked at its edges for both the general and the house lookup, with each date reported separately on failure, so a boundary mistake is named at once. Every date that is checked today must still be checked.

The last test in the class, `NoticeDates_AreTheLatestOnOrBeforeTheDate`, is a single fact with three assertions. `TaxCalUnit.GetGosiDate("2025-05-01")` must give "20240531". `GetGosiDate("2025-06-01")` must give "20250530". `TaxCalUnit.GetHouseGosi("2025-05-01", "D")` must give "20250430". The comment above them explains the first result: 2025-05-01 falls before the 20250530 notice, so the previous year's notice applies. Input has dashes and output is yyyymmdd.

The rule in the test's name is "latest on or before". No asserted date is ever equal to a notice date, so the "or equal" half of that rule is never tested. A lookup that compared with a strict less-than would return the 2024 notice for 2025-05-30. It would still pass all three assertions, because 2025-05-01 and 2025-06-01 are both far from the boundary. The same holds for the house lookup, where the only date is the day after its notice. This is the gap I want to close.

I know which boundary dates are safe from the existing expectations alone, without knowing the notice table. 2025-05-01 maps to 20240531, so no notice lies after 20240531 and on or before 20250501. 2025-06-01 maps to 20250530, so no notice lies after 20250530 and on or before 20250601.

Those two facts fix several more results. Under the rule, 2025-05-30 must give 20250530, because it is the notice day itself. 2025-05-31 must give 20250530, because no later notice comes before June 1st. 2024-05-31 must give 20240531. 2024-06-01 must also give 20240531, because no notice falls between that day and 2025-05-01.

For the house lookup with kind "D", 2025-05-01 gives 20250430. So 2025-04-30, the notice day itself, must also give 20250430. The existing date is already the day after that notice, so with the new row both edges around 20250430 are covered.

I deliberately leave out any date just before a notice, such as 2025-05-29. The existing results only rule out notices after 20250501 and on or before 20250601 if they land after 20250530. A notice in mid-May would be consistent with every current assertion, so asserting that 2025-05-29 falls back to 20240531 would be a guess about data. The same goes for 2024-05-30, which depends on notices before 20240531 that nothing here describes.

The shape of the test matters as much as the new dates. Inside one fact, the first failing assertion hides the rest. If the boundary broke, I would see only the first wrong date and would have to rerun to learn whether the other edges also fail. With an xUnit `[Theory]` and one `[InlineData]` per date, each date is its own case and is named with its arguments in the report. A failure on "2025-05-30" alone then points straight at the equality edge.

The class already uses xUnit facts, and `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported. No new import is needed.

I split the general and the house lookups into two theories because their signatures differ: `GetHouseGosi` takes a kind as well as a date. I keep the existing name `NoticeDates_AreTheLatestOnOrBeforeTheDate` for the general lookup. The house lookup gets a parallel name, and the kind is a parameter so that other kinds can be added later as plain rows. The two original `GetGosiDate` expectations and the original house expectation stay as rows with the same arguments and the same expected strings. Nothing that is checked today is dropped or loosened, and the explanatory comment about 2025-05-01 stays beside its row. I put short comments between the attribute rows to say which edge each group pins. C# allows comments between attributes, and the file already explains its expectations in comments next to the code.

The file's header comment describes the tests as building search windows and driving them through the Dialogs helpers, with reflection on private members. The notice-date theories use no window at all; they call the static lookups directly. I add a sentence to the header saying that these lookups are called directly with one case per row. That way a reader does not go looking for a window behind them, and the header stays true for the whole class.

After the change the test runner reports eight cases in place of one fact: six for `GetGosiDate` and two for `GetHouseGosi`. Every one of them follows from the existing expectations and the stated rule. If the lookup treated the notice day as not yet in force, "2025-05-30" would fail with "20240531" and "2025-04-30" would fail with an earlier house notice. Both failures would be reported by name, while the day-after rows kept passing. That contrast is exactly what identifies an off-by-one.

@@ -4,7 +4,9 @@
  * private event handlers run by reflection, then results are read from the windows' fields, their
  * data sets and the static PostReg results. Because PostReg's results are static and outlive a
  * test, each test that checks one clears it first. Field and handler names are looked up as
- * strings, so renaming them in the windows breaks these tests only when they run.
+ * strings, so renaming them in the windows breaks these tests only when they run. The notice-date
+ * lookups need no window; they are called directly, one case per row, so that each boundary
+ * date is reported on its own.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -135,14 +137,30 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void NoticeDates_AreTheLatestOnOrBeforeTheDate()
+        [Theory]
+        // 2025-05-01 falls before the 20250530 notice, so the previous year's 20240531 is
+        // returned; input has dashes, output is yyyymmdd.
+        [InlineData("2025-05-01", "20240531")]
+        [InlineData("2025-06-01", "20250530")]
+        // On the notice day itself that notice already applies ("or before" includes the day).
+        [InlineData("2025-05-30", "20250530")]
+        [InlineData("2024-05-31", "20240531")]
+        // The day after a notice still gives that notice.
+        [InlineData("2025-05-31", "20250530")]
+        [InlineData("2024-06-01", "20240531")]
+        public void NoticeDates_AreTheLatestOnOrBeforeTheDate(string date, string notice)
         {
-            // 2025-05-01 falls before the 20250530 notice, so the previous year's 20240531 is
-            // returned; input has dashes, output is yyyymmdd.
-            Assert.Equal("20240531", TaxCalUnit.GetGosiDate("2025-05-01"));
-            Assert.Equal("20250530", TaxCalUnit.GetGosiDate("2025-06-01"));
-            Assert.Equal("20250430", TaxCalUnit.GetHouseGosi("2025-05-01", "D"));
+            Assert.Equal(notice, TaxCalUnit.GetGosiDate(date));
+        }
+
+        [Theory]
+        // 2025-05-01 is the day after the 20250430 house notice.
+        [InlineData("2025-05-01", "D", "20250430")]
+        // On the house notice day itself that notice already applies.
+        [InlineData("2025-04-30", "D", "20250430")]
+        public void HouseNoticeDates_AreTheLatestOnOrBeforeTheDate(string date, string kind, string notice)
+        {
+            Assert.Equal(notice, TaxCalUnit.GetHouseGosi(date, kind));
         }
     }
 }
